The trophy handler never receives anything from the NP toolkit. Its callbacks for initialisation and trophy info are never subscribed, so the handler never sees NP as ready and never loads or applies trophy state. Separately, an achievement earned before trophies are available is dropped for good: the award is refused and nothing retries it. A failed award is also logged as "Trophies not available" even when the real cause is a toolkit error.

The handler should react to the toolkit's events. Awards made too early should be delivered automatically once trophy state is known, without awarding trophies that are already unlocked. The failure log should report the actual error code.

The handler is built around toolkit callbacks. `OnNPInitialized` sets `m_NpReady`. `OnTrophyGotTrophyInfo` copies each cached unlock state onto the matching achievement. `OnSomeEvent` logs any message type. All three are private, and the constructor body is empty, so nothing ever attaches them to the toolkit. As a result `m_NpReady` stays false. `Update` pumps `Main.Update()` every frame and then returns at the `!m_NpReady` check, so `RequestLoadAchievements` is never reached and trophy info never arrives. The class compiles and looks complete, but it is inert apart from direct award calls.

The first part of the work is therefore wiring, done in the constructor. I subscribe `OnNPInitialized` to `Main.OnNPInitialized` and `OnTrophyGotTrophyInfo` to `Trophies.OnGotTrophyInfo`. I also route the award outcome events (`OnAwardedTrophy`, `OnAwardTrophyFailed`, `OnAlreadyAwardedTrophy`) to the existing `OnSomeEvent`, so the asynchronous result of an award is visible in the log. I use only the method names the file already has, with the `Messages.PluginMessage` parameter they already take. Those toolkit event names still need checking against the plugin version in use. The constructor is the right place because `AchievementManager` creates the handler once with `new AchievementHandler_Sony(this)`, so the subscriptions happen exactly once per handler.

I considered subscribing from `Update` on the first frame instead. That needs another flag and gains nothing, because the toolkit's events are static and can be attached before NP is initialised. I also considered calling the toolkit's initialisation here. That is probably done elsewhere in the program, and a second initialisation would be wrong, so this handler only listens.

The second gap is in `AwardAchievement`. When `Trophies.TrophiesAreAvailable` is false it skips straight to `Debug.LogError("  Not awarded: Trophies not available. " + ...)` and returns false. The award then exists nowhere, so an achievement earned in the first seconds of play, before trophies come up, is lost unless the caller retries. Nothing here suggests callers retry.

I want such awards kept and delivered later. I add a `Queue<Achievement>` of pending awards. This needs `System.Collections.Generic`, so the using list grows by that one line. When trophies are unavailable, `AwardAchievement` enqueues the achievement, unless it is already queued, logs that it is deferred, and still returns false. The return value stays false because the trophy has not been awarded at that moment. A caller that treats false as "not yet achieved" keeps getting the answer it gets today.

The obvious alternative is to keep retrying inside `AwardAchievement` on later calls. That relies on the caller calling again, which is exactly what is missing. The other alternative is to flush the queue as soon as `TrophiesAreAvailable` turns true. That would race the trophy info request. The toolkit could then be asked to award trophies that are already unlocked, and the info callback could later overwrite `m_bAchieved` anyway.

So I add `m_bTrophyInfoLoaded`, set at the end of `OnTrophyGotTrophyInfo` once the cached unlock states have been applied. `Update` flushes the queue only after that point. By then `m_bAchieved` reflects the console's state for every trophy with a local achievement. The flush can skip any queued achievement that is already unlocked, which avoids a pointless toolkit call.

The flush passes at most one award per frame. `AwardTrophy` is a request to an asynchronous plugin. The file already treats the other trophy requests as possibly busy (`RequestTrophyInfoIsBusy` and friends), so a burst of awards in one frame risks most of them failing immediately. One per frame drains a realistic queue of a handful of achievements in a handful of frames. Each dequeued entry goes through `AwardAchievement` itself, so error handling, the `m_bAchieved` update and logging stay in one place.

The flush only runs after `Update` has passed both early returns, so trophies are available at that moment and the deferral branch is not taken. If availability ever dropped in between, the achievement would simply be queued again rather than lost. A failed award is logged and not re-queued. Otherwise a permanent error, such as an ID with no matching trophy, would loop forever.

The third problem is the failure message. Today the same "Trophies not available" line is logged whether trophies were unavailable or `ErrorHandler` returned a real error such as a busy or invalid-trophy code. That misleads anyone reading the log. I restructure `AwardAchievement` into an early deferral branch and an award branch. A failed award now logs "  Not awarded: " followed by the error code and the achievement ID. The deferral logs "  Not awarded yet: Trophies not available, queued. " followed by the ID, through `Debug.Log` because deferral is expected and not an error. These log texts are the only differences a caller could observe, apart from the award eventually going through.

Two examples. Suppose achievement ID 3 is awarded during the first frame, before trophies are available. Today the log shows "  Not awarded: Trophies not available. " with the ID, the method returns false, and trophy 3 is never unlocked. After the change it returns false and logs the deferral. Once NP initialises, trophies become available and trophy info arrives, one `Update` dequeues it. If `td[3].unlocked` was false it calls `AwardTrophy(3)` and, on `NoError`, sets `m_bAchieved` to true.

Now suppose trophies are available and `AwardTrophy` yields an error that `ErrorHandler` resolves to something other than `NoError`. Today the log still blames availability. After the change it names that error code, and the method returns false as before.

A few other cases need handling. Awarding the same achievement twice while unavailable queues it once, because of the `Contains` check. An achievement queued and later reported unlocked by trophy info is dropped without a toolkit call. `OnTrophyGotTrophyInfo` firing a second time, for example if the toolkit re-sends it, copies the cached unlock states onto the achievements again and sets the flag again. The header comment now describes the subscriptions and the deferred awards, and the `m_NpReady` summary stays accurate: until it is true, `Update` still does nothing but pump the plugin.

A test should pin down several things. An award before availability returns false and results in exactly one `AwardTrophy` call after trophy info arrives. No call happens for an achievement whose trophy is already unlocked. Duplicate early awards produce a single call. Only one award is issued per `Update`. The failure log carries the error code rather than the availability message.

@@ -1,12 +1,15 @@
 /*
- * Drives trophies through the Sony NP toolkit: Update pumps the plugin every frame, then waits
+ * Drives trophies through the Sony NP toolkit: the constructor subscribes to the toolkit's
+ * initialisation and trophy events, and Update pumps the plugin every frame, then waits
  * until NP is ready and trophies are available before requesting trophy info, progress and group
  * info once. When trophy info arrives, each cached unlock state is copied onto the achievement
  * whose ID is the trophy's number. Awarding passes the achievement ID to the toolkit as the trophy
- * number and marks the achievement achieved only on NoError.
+ * number and marks the achievement achieved only on NoError. Awards made while trophies are not
+ * available are queued and passed to the toolkit, one per frame, once trophy info has arrived.
  */
 using Sony.NP;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementHandler_Sony : BaseAchievementHandler
@@ -17,9 +20,26 @@
 	private bool m_NpReady = false;
 	private bool m_bRequestedLoadAchievements = false;
 
+	/// <summary>
+	/// Set by OnTrophyGotTrophyInfo once the cached unlock states have been copied onto the achievements.
+	/// Pending awards are only flushed after this, so already unlocked trophies are not awarded again.
+	/// </summary>
+	private bool m_bTrophyInfoLoaded = false;
+
+	/// <summary>
+	/// Achievements awarded while trophies were not available, waiting to be passed to the toolkit.
+	/// </summary>
+	private Queue<Achievement> m_PendingAwards = new Queue<Achievement>();
+
 	public AchievementHandler_Sony(AchievementManager _achievementManager)
 		: base(_achievementManager)
 	{
+		// Without these subscriptions m_NpReady never becomes true and trophy info is never applied.
+		Main.OnNPInitialized += OnNPInitialized;
+		Trophies.OnGotTrophyInfo += OnTrophyGotTrophyInfo;
+		Trophies.OnAwardedTrophy += OnSomeEvent;
+		Trophies.OnAwardTrophyFailed += OnSomeEvent;
+		Trophies.OnAlreadyAwardedTrophy += OnSomeEvent;
 	}
 
 	private void OnNPInitialized(Messages.PluginMessage msg)
@@ -70,22 +90,32 @@
 				Debug.LogError("Oops! We don't have a (locally known) achievement. index: " + i + "  name: " + tdd[i].name + "  description: " + tdd[i].description);
 			}
 		}
+
+		m_bTrophyInfoLoaded = true;
 	}
 
 	public override bool AwardAchievement(Achievement achievement)
 	{
 		bool bAchievementsReady = Trophies.TrophiesAreAvailable;
-		if (bAchievementsReady)
+		if (!bAchievementsReady)
 		{
-			ErrorCode errorCode = ErrorHandler(Trophies.AwardTrophy((Int32)achievement.m_eAchievementID));
-			if (errorCode == ErrorCode.NoError)
+			// Keep the award so Update can pass it on once trophy info has arrived.
+			if (!m_PendingAwards.Contains(achievement))
 			{
-				achievement.m_bAchieved = true;
-				return true;
+				m_PendingAwards.Enqueue(achievement);
 			}
+			Debug.Log("  Not awarded yet: Trophies not available, queued. " + achievement.m_eAchievementID);
+			return false;
 		}
 
-		Debug.LogError("  Not awarded: Trophies not available. " + achievement.m_eAchievementID);
+		ErrorCode errorCode = ErrorHandler(Trophies.AwardTrophy((Int32)achievement.m_eAchievementID));
+		if (errorCode == ErrorCode.NoError)
+		{
+			achievement.m_bAchieved = true;
+			return true;
+		}
+
+		Debug.LogError("  Not awarded: " + errorCode + " " + achievement.m_eAchievementID);
 		return false;
 	}
 
@@ -110,6 +140,26 @@
 		return errorCode;
 	}
 
+	/// <summary>
+	/// Passes at most one queued award to the toolkit per call, skipping achievements that trophy info
+	/// already reported as unlocked. A failed award is logged by AwardAchievement and not queued again.
+	/// </summary>
+	private void FlushPendingAwards()
+	{
+		if (m_PendingAwards.Count == 0)
+		{
+			return;
+		}
+
+		Achievement achievement = m_PendingAwards.Dequeue();
+		if (achievement.m_bAchieved)
+		{
+			return;
+		}
+
+		AwardAchievement(achievement);
+	}
+
 	private void OnSomeEvent(Messages.PluginMessage msg)
 	{
 		Debug.Log("Event: " + msg.type);
@@ -132,5 +182,11 @@
 		{
 			RequestLoadAchievements();
 		}
+
+		// Only once unlock states are known, so queued awards for unlocked trophies are skipped.
+		if (m_bTrophyInfoLoaded)
+		{
+			FlushPendingAwards();
+		}
 	}
 }
